The error dialog lists every chapter's errors in one long text, so nobody can tell how many errors there are, or how many chapters failed, without scrolling and counting. Show those totals in the dialog's title bar so the user can judge whether redownloading is worthwhile.

The constructor walks the chapters of the item found by name and appends each chapter's name, a dashed rule and its error strings to txtErrors. It keeps no tally. Because a chapter with no errors still gets its heading, the number of headings says nothing about how many chapters failed, and in a fixed-size dialog a long list has to be scrolled through to find the ones with text beneath them.

I count inside the loops that already visit everything. The inner loop gives a per-chapter figure, which feeds the overall error total and decides whether the chapter counts as failed. Counting there needs nothing more from GetErrors or GetChapters than the enumeration already done, so I don't rely on either returning something with a count. Dropping the headings of clean chapters would also make failures easier to spot, but the comment above the loop describes those headings as intended, and hiding them would still give no totals. The title bar suits the figures because it stays in view while the text scrolls and leaves the listing exactly as it is.

Take five chapters where one has two errors, another has one and the rest have none. Today the text box shows five headings and three error strings, and the title carries no figures. With the change the text is the same and the title ends in " - 3 in 2 of 5 chapter(s)". With four clean chapters it ends in " - 0 in 0 of 4 chapter(s)", which is true and tells the user there is nothing to fetch again. An item without chapters gives zeros throughout.

The suffix goes after whatever title the form already has, so that wording stays in one place. The main form creates this dialog with a list and a name, and that call still compiles; the longer title is the only difference it meets. The comment at the top of the class should mention the totals. A test should pin down the suffix for a mix of failed and clean chapters, and check that the listing is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size dialog that lists, under each chapter's name and a dashed rule, that
- * chapter's error strings, taken from the item found by name in the given list. Redownload hands
+ * chapter's error strings, taken from the item found by name in the given list. The title bar
+ * gives the number of errors, of chapters with errors and of all chapters. Redownload hands
  * the same list and name back through onRedownload and then closes. Cancel only closes.
  * onRedownload must be assigned before Redownload is clicked.
  */
@@ -38,16 +39,29 @@
 		// Each step appends to the text box, so chapters appear in list order. A chapter with no
 		// errors still shows its heading.
 		MangaItem mangaItem = MangaItemHelper.FindByName(mangaItems, mangaName);
+		int errorCount = 0;
+		int failedChapterCount = 0;
+		int chapterCount = 0;
 		foreach (ChapterInfo chapter in mangaItem.GetChapterList().GetChapters())
 		{
+			int chapterErrorCount = 0;
 			TextBox textBox = txtErrors;
 			textBox.Text = textBox.Text + chapter.GetName() + "\r\n-----------\r\n";
 			foreach (string item in chapter.GetErrors())
 			{
 				TextBox textBox2 = txtErrors;
 				textBox2.Text = textBox2.Text + item + "\r\n\r\n";
+				chapterErrorCount++;
+			}
+			chapterCount++;
+			errorCount += chapterErrorCount;
+			if (chapterErrorCount > 0)
+			{
+				failedChapterCount++;
 			}
 		}
+		// The title stays in view while the text box scrolls, so the totals go there.
+		Text = Text + " - " + errorCount + " in " + failedChapterCount + " of " + chapterCount + " chapter(s)";
 	}
 
 	protected override void Dispose(bool disposing)
